Voucher transfers that are already posted can still be changed and posted again. The paged listing marks a transfer as not editable while any linked journal is in a state other than Cancelled, and Remove refuses such a transfer. Save, however, edits any id it is given, even one of another cash-transaction type or one under an approved journal. Posting also creates a second journal for a transfer that already has a live one. Edits and postings should follow the same lock rule as removal, so journals never drift from the transfers behind them.

This service has one rule that decides whether a voucher transfer may still be touched. The transfer is locked while any linked journal header has a status other than Cancelled. The paged listing computes this rule in its projection for IsEditable and IsDeletable, with either no links or all links cancelled. Remove enforces it by throwing CashTransactionJournalEntryApproved when any link is not cancelled. Cancel posting unlocks a transfer by setting the journals to Cancelled and then removing the links. Everything that changes a transfer's money or its journals should pass through that rule, but two paths do not.

The first gap is Save with a non-zero id. It maps the model to a CashTransaction, sets CashTransactionCode to the id and calls Edit. It never checks that the row exists, that it is a voucher transfer, or that it is unlocked. Take transfer 42, posted into an approved journal for an amount of 1000. A call to Save(model, 42) with Amount 1500 commits today. The approved journal still books 1000, and the listing still shows the row with IsEditable false. The same call can also overwrite a row of another cash-transaction type through this service, because the type is never compared. GetById does not check the type either, but that is a read; Save writes.

The second gap is CashTransactionsPosting. It drops codes of other types, throws NotExistdata when nothing is left, and then hands every matched transaction to GenerateJournalHeaderFromVoucherTransferForPosting. Nothing asks whether a transaction already has a live journal. Posting codes 42 and 43, where 42 was posted last week, produces a fresh header for 42 next to the existing one. The transfer is then booked twice. Cancel posting has a CashTransactionNotPostedBefore check for the opposite direction, so the posting direction is clearly the missing half.

A related weakness sits in Save for inserts. The service takes the serial from the voucher-transfer series through GetVoucherTransferSerial, yet it stores whatever CashTransactionTypeCode the mapped model carries. A model arriving with another type gets a voucher-transfer serial. The row is then invisible to GetAll, the searches, Remove and posting, because all of them filter on the voucher-transfer type. SearchVoucherTransfers already overwrites the caller's type for the same reason. Save should do the same and always store the voucher-transfer type, on both insert and edit.

I want a single definition of "locked" for the in-memory checks. I will write a small private static predicate, IsLockedByJournal, that is true when any CashTransactionJournalHeaders entry has a JournalHeader status other than Cancelled. Remove's nested block collapses to one call. Any over an empty collection is false, so dropping the outer Count > 0 test changes nothing, and Remove keeps the same message and order of checks. Posting uses the same predicate over its matched list.

Save's edit check cannot simply load the entity with CashTransactionRepo.GetById. Remove does that twice, but it removes the instance it loaded. Save instead attaches a separately mapped instance with the same key through Edit. If a tracked copy is already in the context, that attach would probably fail with a duplicate-tracking error. So the check reads an anonymous projection through GetAsQueryable, filtered on CashTransactionCode == id, with the type code and a computed IsLocked flag. Projections are not tracked, and the paged listing already shows that the JournalHeader status inside CashTransactionJournalHeaders translates into the query. The lambda repeats the predicate's condition rather than calling the helper, because a method call inside an expression tree would not translate.

The edit check throws NotExistdata when the projection finds no row or the type is not voucher transfer. This matches Remove, which treats a wrong type as missing. It throws CashTransactionJournalEntryApproved when the row is locked, the same message Remove gives for the same state, so clients see one message for "this transfer is under a live journal". The check runs first in Save, before SetSerial or any mapping. A rejected edit then touches neither the model nor the unit of work, and it happens outside the TransactionScope because nothing needs rolling back.

For posting I first materialise the matched transactions with ToList, as cancel posting already does. GetByCodes followed by Where is probably deferred, and the present code already enumerates it twice, once for Any and once for ToList. Adding a third pass for the lock check would be wasteful and could see a different set. With a list, the empty check becomes Count == 0 and the generator receives the list directly. The lock check comes after the empty check, so a batch with no matching codes still throws NotExistdata as before.

Posting rejects the whole batch when any transaction is locked, rather than skipping that transaction. Cancel posting already rejects whole batches for approved, cancelled or unposted members. A quiet skip would also leave the caller believing everything was posted. The message is CashTransactionJournalEntryApproved. A live journal blocks posting for the same reason it blocks removal, and I prefer reusing an existing resource over inventing text I cannot check here.

The lock rule looks only at journals that are not cancelled, and cancel posting removes the links. So a transfer that was posted and then cancelled has no links and can be posted again, which is the intended cycle. A transfer whose journals were cancelled through some other path keeps only cancelled links. It is unlocked by this rule too, matching what the listing reports as editable. Only a transfer with a journal in a status other than Cancelled is refused. A journal in any other non-cancelled status counts as live, just as it does in Remove.

Forcing the type means setting modelEntity.CashTransactionTypeCode to the voucher-transfer code right after the financial year is set. This happens after mapping and before the Add or Edit. Callers that already send the voucher-transfer type see no difference. Callers that send another type now get a row this service can find again. The model passed in is not changed, only the entity, which is consistent with how FinancialYearCode is overridden on the entity.

Several comments have to follow. The Save summary should say that edits are rejected for missing, foreign-type or locked rows and that the type is always voucher transfer. The listing's remark that IsEditable and IsDeletable follow "the same rule Remove enforces" should name Save and posting as well. The posting comment claiming the call throws "only when none of the codes match" stops being true and needs rewording. The new predicate gets a summary tying it to the listing's flags.

A test should pin these points down. Save(model, id) for a transfer with an approved journal throws CashTransactionJournalEntryApproved and leaves the row unchanged. For an id of another type, or an unknown id, it throws NotExistdata. For a transfer whose only links are cancelled, it still saves. Save(model, 0) with a model typed as something else stores the voucher-transfer type. Posting [42, 43] with 42 already posted throws and adds no journal headers for either code. Posting after a cancel succeeds. Remove behaves exactly as before for locked, unlocked and foreign-type ids.

What stays as it is: insert serial handling, the two commits inside the TransactionScope, attachment handling, the cancel-posting checks and their order, and every read method. The exceptions that today's callers can already receive do not change. The only new outcomes are the rejections of edits and postings that would otherwise leave the journals out of step with the transfers.

@@ -106,7 +106,7 @@
         var entities = _unitOfWork.CashTransactionRepo.SearchCashTransactions(search).Where(p => p.CashTransactionTypeCode == (int)CashTransactionTypeEnum.VoucherTransfer);
         // The projection runs inside the query; IsPosted is true when any journal link exists, and
         // IsEditable and IsDeletable are true when there are no links or every linked journal is
-        // cancelled, the same rule Remove enforces.
+        // cancelled, the same rule that Remove, an edit through Save and posting enforce.
         var result = entities.Select(p => new CashTransactionGridDto
         {
             CashTransactionCode         = p.CashTransactionCode,
@@ -145,11 +145,39 @@
 
     /// <summary>
     /// An id of 0 inserts a new row, and any other id edits that row; the return value is the total
-    /// of rows affected by both commits.
+    /// of rows affected by both commits. An edit is rejected unless the id belongs to an existing
+    /// voucher transfer whose linked journals are all cancelled, and the row is always stored with
+    /// the voucher-transfer type.
     /// </summary>
     public int Save(CashTransactionDto model, int id = 0)
     {
         _unitOfWork.LogData = this.LogData;
+
+        #region Validation
+        // An edit must target an existing voucher transfer whose journals are all cancelled, the
+        // same rule Remove enforces and the paged listing reports as IsEditable. The check reads a
+        // projection, so no second instance of the row is tracked before Edit attaches the mapped one.
+        if (id != 0)
+        {
+            var existing = _unitOfWork.CashTransactionRepo.GetAsQueryable()
+                .Where(p => p.CashTransactionCode == id)
+                .Select(p => new
+                {
+                    p.CashTransactionTypeCode,
+                    IsLocked = p.CashTransactionJournalHeaders.Any(x => x.JournalHeader.JournalStatus != (int)JournalStatusEnum.Cancelled)
+                })
+                .FirstOrDefault();
+            if (existing is null || existing.CashTransactionTypeCode != (int)CashTransactionTypeEnum.VoucherTransfer)
+            {
+                throw new CustomException(GLCommonRes.NotExistdata);
+            }
+            if (existing.IsLocked)
+            {
+                throw new CustomException(GLCommonRes.CashTransactionJournalEntryApproved);
+            }
+        }
+        #endregion
+
         int result = 0;
 
         // Only new rows get a fresh serial; edits keep the serial and year-month that the model
@@ -165,6 +193,9 @@
         // the mapping copied.
         var financialYear = _unitOfWork.FinancialYearRepo.GetFinancialYearByDate(modelEntity.CashTransactionDate).FinancialYearCode;
         modelEntity.FinancialYearCode = financialYear;
+        // The row is always stored as a voucher transfer, whatever type the model carried, so it
+        // matches the serial series it was given and stays reachable through this service.
+        modelEntity.CashTransactionTypeCode = (int)CashTransactionTypeEnum.VoucherTransfer;
 
         // Both commits run inside one ambient scope, so a failure while saving attachments rolls
         // back the cash transaction row; nothing is kept unless Complete is reached.
@@ -238,13 +269,9 @@
             throw new CustomException(GLCommonRes.NotExistdata);
         }
         // Removal is blocked while any linked journal is in a state other than Cancelled.
-        if (dbObj.CashTransactionJournalHeaders.Count > 0)
-        {
-            var isAnyApproved = dbObj.CashTransactionJournalHeaders.Any(p => p.JournalHeader.JournalStatus != (int)JournalStatusEnum.Cancelled);
-            if (isAnyApproved)
-            {
-                throw new CustomException(GLCommonRes.CashTransactionJournalEntryApproved);
-            }
+        if (IsLockedByJournal(dbObj))
+        {
+            throw new CustomException(GLCommonRes.CashTransactionJournalEntryApproved);
         }
         #endregion
 
@@ -262,6 +289,13 @@
         return result;
     }
 
+    /// <summary>
+    /// A voucher transfer is locked while any linked journal is in a state other than Cancelled;
+    /// this is the rule behind IsEditable and IsDeletable in the paged listing.
+    /// </summary>
+    private static bool IsLockedByJournal(CashTransaction dbObj)
+        => dbObj.CashTransactionJournalHeaders.Any(p => p.JournalHeader.JournalStatus != (int)JournalStatusEnum.Cancelled);
+
     #region Posting
     public void CashTransactionsPosting(CashTransactionsPostingDto model)
     {
@@ -270,15 +304,21 @@
 
         var auditDto = _mapper.Map<CreateModify>(model.Audit);
         // Codes that belong to other transaction types are dropped without an error; the call
-        // throws only when none of the codes match.
-        var dbObjs = _unitOfWork.CashTransactionRepo.GetByCodes(model.CashTransactionsCodes).Where(p => p.CashTransactionTypeCode == (int)CashTransactionTypeEnum.VoucherTransfer);
-        if (!dbObjs.Any())
-        {
-            throw new CustomException(GLCommonRes.NotExistdata);
+        // throws when none of the codes match.
+        var dbObjs = _unitOfWork.CashTransactionRepo.GetByCodes(model.CashTransactionsCodes).Where(p => p.CashTransactionTypeCode == (int)CashTransactionTypeEnum.VoucherTransfer).ToList();
+        if (dbObjs.Count == 0)
+        {
+            throw new CustomException(GLCommonRes.NotExistdata);
+        }
+        // A transaction that still has a journal in any state other than Cancelled is already
+        // posted; posting it again would book it twice, so the whole batch is rejected.
+        if (dbObjs.Any(IsLockedByJournal))
+        {
+            throw new CustomException(GLCommonRes.CashTransactionJournalEntryApproved);
         }
         // Builds the journal headers for all matched transactions in one call, dated at the
         // posting date, with its financial year and the given descriptions.
-        var jHeaders = GenerateJournalHeaderFromVoucherTransferForPosting(GetFinancialYearCodeByDate(model.PostingDate), model.JournalTypeCode, model.PostingDate, model.Description, model.ArabicDescription, auditDto, dbObjs.ToList());
+        var jHeaders = GenerateJournalHeaderFromVoucherTransferForPosting(GetFinancialYearCodeByDate(model.PostingDate), model.JournalTypeCode, model.PostingDate, model.Description, model.ArabicDescription, auditDto, dbObjs);
 
         _unitOfWork.JournalHeaderRepo.Add(jHeaders);
 
